When the stored connection settings cannot be read or saved, it is hard to find out why. A failed load ends in "Failed to load connection info" with no cause attached, and most failures never reach the local log. A save that succeeds but cannot set file permissions is tracked under the same name as a failed write, and an encryption failure during saving is not reported at all. Each failure should be recognisable on its own, with the cause and the state of the file on disk. Results, exception types and existing messages should stay as they are.

I start with Load, because that is where the missing information hurts most. When TryLoadConfiguration returns false, Load throws a plain Exception with the text "Failed to load connection info" and nothing else. The read step knows whether the file was missing, failed its integrity check or broke in some other way, but a bool is all it gives back, so the cause is lost before the throw.

What gets recorded inside TryLoadConfiguration is uneven as well. An integrity failure goes to Log.Error with only the exception's message, so its stack trace is gone, and it is not tracked. Any other load error goes to the tracker and never to the local log. A missing file is recorded nowhere. Someone with only the log from a machine can therefore see one of the three cases and has to guess at the other two.

Save has its own gaps. The encrypted copy of the settings is built before any try block, so if stringProtector.Protect throws, the exception leaves without a trace from this class. A failed write is tracked as "Save Connection Info Failed", and a failure to set permissions is tracked under exactly the same name, even though the first is rethrown and the second is swallowed with the settings already on disk. Those two situations call for different follow-up, and today only the exception itself hints at which one happened.

For the load side I let TryLoadConfiguration hand back the cause through a second out parameter, loadError, and Load passes it on as the inner exception. The outer type and text stay the same, so a caller that catches Exception or compares the message notices nothing, while one that logs the whole exception now gets the reason too. Throwing a more specific type from Load would also carry the cause, but it would change what callers receive for the sake of diagnostics, and that isn't worth it.

The missing file needs a decision. I don't want to log it, because IsConnectionInfoAvailable goes through the same read step, and a machine where nothing has been configured yet is a normal state that would otherwise write an error on every check. So the silent return stays, and only loadError is filled, with a FileNotFoundException that carries the path. The availability check discards it; Load attaches it. File.Exists also answers false when the account may not look at the path, so the text says the file does not exist or is not accessible rather than claiming more than is known.

Take a connection file cut down to 0 bytes, and assume the store raises an ordinary parse exception for it. Under the present code the tracker gets "Load Signaling Server Connection Info Failed", the local log gets nothing, and Load throws "Failed to load connection info" with a null InnerException. With the new code the tracker gets the same entry, the log gets "Failed to load connection info." followed by the path, "0 bytes" and the last write time, and Load throws the same text with the parse exception as InnerException. The size alone then points at an interrupted write rather than a wrong format.

The second example is a first save where the write works and SetFullControlForAdministrators throws an UnauthorizedAccessException. Today that appears in the tracker as "Save Connection Info Failed", which is misleading, since the settings are saved. Afterwards it appears as "Set Connection Info Permissions Failed", and the log says that the settings were saved but the permission step failed. Save still returns normally in both versions.

Renaming that tracked entry is the one change to existing entries for anybody who reads tracker data. A count of "Save Connection Info Failed" will probably drop a little, because it no longer includes permission problems. I think that is the point of the work, and I keep the old name for the write failure, which it describes correctly. Any dashboard or alert grouped by that name still has to be checked, but it should become more accurate, not break.

For the encryption step I put the construction of the encrypted copy in its own try block, reporting it as "Prepare Connection Info Failed" and rethrowing with a bare throw. Moving it into the existing write block would be shorter, but would again mix two causes under one name. The caller still gets the same exception at the same stage, before anything is written. The block also covers reading the properties of connectionInfo, so a null argument is reported before its NullReferenceException goes out; "prepare" fits both cases better than a name that mentions only encryption.

The write failure message also states whether the file existed before. Together with the description of the file, taken after the failure, this separates a first save that never produced a file from an overwrite that left something behind. A prior file that is now 0 bytes is a very different finding from no file at all, and the exception alone does not always show it.

That description comes from one small helper, DescribeConnectionFile, which gives the path, the size and the last write time in UTC. It runs inside catch blocks, so it must never replace the failure being reported with one of its own. The FileInfo constructor can throw if it does not accept the path, for instance, so the helper catches whatever goes wrong and puts that message in the text instead. A second helper, ReportFailure, does the pair of tracker call and log entry, so the load, prepare, write and permission failures all come out in the same shape.

I keep the scope of tracking otherwise as it is. The integrity failure stays in the log only, now with the exception and the file description next to the message it already had. The password decryption failure also stays in the log only, and its text now adds that the code carries on with an empty password, because a later sign-in problem is the likely symptom and that sentence links the two. Apart from the exception messages it quotes, none of the text I compose includes the server address, the user name or any password value; it holds the path, the file's size and time, whether it existed before, and fixed wording.

One side effect is log volume. Each access to IsConnectionInfoAvailable reads the file again, so a damaged file now writes an error per check for general load errors, as it already does for integrity failures. I accept that, because remembering the last failure would add state to a class whose read step currently keeps none, and the repeated entries show when the condition began and ended. The main service creates the store with a parameterless constructor, and nothing here affects that.

A test should pin down that Load on a missing file throws the same message with a FileNotFoundException inside, while IsConnectionInfoAvailable returns false without a log entry. It should also check that a damaged file gives an inner exception, that a permission failure leaves Save returning normally under its own tracked name, and that a failing Protect is reported and rethrown. The path is static and the tracker is reached through a shared instance, so these are probably easiest as integration tests against a prepared data directory.

@@ -3,8 +3,9 @@
  * The password is encrypted through a StringProtector on save and can be decrypted on load. Save,
  * Load and the availability check all use one XmlDataStore bound to a fixed path.
  * TryLoadConfiguration is the shared read step: it turns a missing file, a failed integrity check
- * or any other load error into a false result. Save writes first and then, only when the file did
- * not exist before, grants full control to administrators.
+ * or any other load error into a false result and hands the cause back. Save writes first and
+ * then, only when the file did not exist before, grants full control to administrators. Each
+ * failing save step is tracked under its own name, and log entries describe the file on disk.
  */
 using System;
 using System.IO;
@@ -39,15 +40,15 @@
         /// Performs a full load and discards the result, so each access reads the file again and
         /// any load failure reads as false.
         /// </summary>
-        public bool IsConnectionInfoAvailable => TryLoadConfiguration(out _);
+        public bool IsConnectionInfoAvailable => TryLoadConfiguration(out _, out _);
 
         public NetworkDeviceConnectionInfo Load(bool decryptPassword)
         {
             // Unlike IsConnectionInfoAvailable, a failed load surfaces here as an exception
-            // instead of false.
-            if (!TryLoadConfiguration(out var storedConfig))
-            {
-                throw new Exception("Failed to load connection info");
+            // instead of false. The inner exception tells a missing file from a damaged one.
+            if (!TryLoadConfiguration(out var storedConfig, out var loadError))
+            {
+                throw new Exception("Failed to load connection info", loadError);
             }
 
             if (decryptPassword)
@@ -64,7 +65,9 @@
                     }
                     catch (Exception exception)
                     {
-                        Log.Error("Failed to decrypt password", exception);
+                        Log.Error(
+                            "Failed to decrypt password, continuing with an empty password. " + DescribeConnectionFile(),
+                            exception);
                     }
                 }
 
@@ -88,13 +91,25 @@
 
         public void Save(NetworkDeviceConnectionInfo connectionInfo)
         {
-            connectionInfo = new NetworkDeviceConnectionInfo(
-                connectionInfo.IsEnabled,
-                connectionInfo.ServerAddress,
-                connectionInfo.UserName,
-                stringProtector.Protect(connectionInfo.Password),
-                connectionInfo.TrustedCertificatePublicKey
-            );
+            try
+            {
+                connectionInfo = new NetworkDeviceConnectionInfo(
+                    connectionInfo.IsEnabled,
+                    connectionInfo.ServerAddress,
+                    connectionInfo.UserName,
+                    stringProtector.Protect(connectionInfo.Password),
+                    connectionInfo.TrustedCertificatePublicKey
+                );
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been written yet, so a file from an earlier save is untouched.
+                ReportFailure(
+                    "Prepare Connection Info Failed",
+                    "Failed to encrypt connection info before saving.",
+                    ex);
+                throw;
+            }
 
             // Checked before writing, because the file exists once the save succeeds and a newly
             // created file could then no longer be told apart.
@@ -106,13 +121,16 @@
             }
             catch (Exception ex)
             {
-                TrackerFactory.Instance.TrackError("Save Connection Info Failed", ex);
-                // A failed write is tracked and rethrown, so the permission step is skipped.
+                ReportFailure(
+                    "Save Connection Info Failed",
+                    $"Failed to write connection info (file existed before: {isExistingFile}).",
+                    ex);
+                // A failed write is reported and rethrown, so the permission step is skipped.
                 throw;
             }
 
-            // Permission errors are tracked but swallowed, because the settings are already
-            // written at this point.
+            // Permission errors are reported under their own name but swallowed, because the
+            // settings are already written at this point.
             try
             {
                 if (!isExistingFile)
@@ -122,16 +140,24 @@
             }
             catch (Exception ex)
             {
-                TrackerFactory.Instance.TrackError("Save Connection Info Failed", ex);
-            }
-        }
-
-        private bool TryLoadConfiguration(out NetworkDeviceConnectionInfo configuration)
-        {
-            // A missing file returns false without logging or tracking anything.
+                ReportFailure(
+                    "Set Connection Info Permissions Failed",
+                    "Connection info was saved, but setting the file permissions failed.",
+                    ex);
+            }
+        }
+
+        private bool TryLoadConfiguration(out NetworkDeviceConnectionInfo configuration, out Exception loadError)
+        {
+            // A missing file returns false without logging or tracking anything; the cause is only
+            // handed back through loadError, which stays null on success.
             configuration = null;
+            loadError = null;
             if (!File.Exists(ConnectionFile))
             {
+                loadError = new FileNotFoundException(
+                    "Connection info file does not exist or is not accessible",
+                    ConnectionFile);
                 return false;
             }
 
@@ -141,15 +167,47 @@
             }
             catch (ContentIntegrityCheckException ex)
             {
-                Log.Error("Failed to validate integrity of signaling server configuration. " + ex.Message);
+                loadError = ex;
+                Log.Error(
+                    $"Failed to validate integrity of signaling server configuration. {ex.Message} {DescribeConnectionFile()}",
+                    ex);
                 return false;
             }
             catch (Exception ex)
             {
-                TrackerFactory.Instance.TrackError("Load Signaling Server Connection Info Failed", ex);
+                loadError = ex;
+                ReportFailure(
+                    "Load Signaling Server Connection Info Failed",
+                    "Failed to load connection info.",
+                    ex);
                 return false;
             }
             return true;
+        }
+
+        private static void ReportFailure(string trackedName, string logMessage, Exception exception)
+        {
+            TrackerFactory.Instance.TrackError(trackedName, exception);
+            Log.Error(logMessage + " " + DescribeConnectionFile(), exception);
+        }
+
+        /// <summary>
+        /// Runs inside error handling, so a problem while reading the file state ends up in the
+        /// text instead of hiding the failure being reported.
+        /// </summary>
+        private static string DescribeConnectionFile()
+        {
+            try
+            {
+                var file = new FileInfo(ConnectionFile);
+                return file.Exists
+                    ? $"File: {ConnectionFile}, {file.Length} bytes, last written {file.LastWriteTimeUtc:O}."
+                    : $"File: {ConnectionFile}, not found.";
+            }
+            catch (Exception ex)
+            {
+                return $"File: {ConnectionFile}, state unknown: {ex.Message}";
+            }
         }
     }
 }
